The comic controller hard-codes values it already has names for. Choosing a speaker's portrait goes through a long chain of string comparisons that calls `ToLower` again for every name and turns on `portraits[0]` to `portraits[7]` by bare number. The `PORTRAIT_ICONS` enum that names those speakers is never used. The letter timer also repeats `0.001f` instead of using `TEXT_TIME`.

The portrait choice should read as one name-to-speaker mapping tied to the declared speakers, and the typing delay should come from its constant. Behaviour must stay exactly the same, including the existing icon spellings.

The part of this controller that picks a portrait is the part that has aged worst. `OnEnablePortrait` first hides every portrait. It then runs through an `if` and seven `else if` branches, each calling `icon.ToLower().Equals(...)` against a literal and turning on `portraits[n]` for a fixed n from 0 to 7. The private enum `PORTRAIT_ICONS` already lists the same eight speakers in the same order, but nothing uses it. The link between a name, an enum member and an array slot exists only because three separate lists happen to line up. The doc comment on `portraits` even describes the array as "indexed in the order OnEnablePortrait checks names", which makes an if-chain the definition of a data layout.

The typing loop has a smaller version of the same problem. `TEXT_TIME` is declared as `0.001f`, and the comment in `OnNextLetter` says each character waits a timer "of TEXT_TIME seconds". The call itself passes the literal `0.001f`, so changing the constant would not change the typing speed, and the comment would then be wrong.

I want a single clear mapping from an icon string to a `PORTRAIT_ICONS` value, and the enum value used as the array index. I'll give the enum members explicit values 0 to 7 and a summary saying each value is an index into `portraits`. Then the layout contract lives on the type, and reordering the members becomes a visible decision instead of a silent shift. The values are the same ones C# assigns implicitly, so nothing about the enum changes in practice.

For the mapping I'll use a `switch` on the lower-cased string inside a small static `TryGetPortraitIcon(string, out PORTRAIT_ICONS)`. A string switch is the usual C# idiom for a fixed set of literal keys. It calls `ToLower` once instead of up to eight times, and the try pattern keeps the "no match" case explicit without throwing. `OnEnablePortrait` then reduces to: hide all, try to map, and if that succeeds, activate `portraits[(int)portraitIcon]`.

I considered two alternatives. One is `Enum.Parse` on the upper-cased icon. The other is a static `Dictionary<string, PORTRAIT_ICONS>`. Both would be tidier for a plain name match, but the existing branches do not match the enum names. Index 6 answers to "tokiria" while the member is `TOKIRA`, and index 7 answers to "kourou" while the member is `KOUROURU`. `Enum.Parse` would silently change which strings light those two portraits. A dictionary would need a new collections import and allocation for eight entries that a switch handles directly. The switch can keep both spellings exactly, and a doc comment on the helper can say plainly that those two names are the ones that select `TOKIRA` and `KOUROURU`. That way the next person doesn't "fix" them without checking the dialog data.

I'll keep the `ToLower()` call itself rather than switch to `ToLowerInvariant()`. The comparison has always used the current culture's lowering, and changing that is a separate decision from tidying the structure. The switch's `case` labels are all plain ASCII lower case, so under any culture the strings that matched before still match, and strings that didn't match still fall to `default`.

Here are two concrete inputs. With `_data.icon` = "Vera", the current code lowers it to "vera", fails the first five comparisons, matches the sixth and activates `portraits[5]`. Under the new code the switch receives "vera", returns `PORTRAIT_ICONS.VERA`, whose value is 5, and activates `portraits[5]`. With icon = "Tokira", the enum member's own spelling, the current chain finds no match and leaves every portrait hidden. The new switch also reaches `default`, returns false, and leaves every portrait hidden. Preserving that result is deliberate.

A null icon makes the present code throw a `NullReferenceException` at the first `icon.ToLower()`. The new code throws at the `switch (icon.ToLower())` line, at the same point in `OnEnablePortrait` after the portraits are already hidden. `OnStart` calls `OnEnablePortrait` before `OnNextLetter`, so typing never starts in either version. I'm not adding a null guard; that is a behaviour change outside this cleanup. An empty string reaches `default` in both versions.

In the `default` case the out parameter needs a value. I'll assign `default(PORTRAIT_ICONS)`, which is `JACK`. The caller only reads it when the method returns true, so the value is never used to index the array. The helper can be static because it touches no instance state, which also shows it is a pure mapping.

The remaining pieces follow from this. The `portraits` summary changes to say it is indexed by `PORTRAIT_ICONS` and needs one entry per speaker in that order. The line that says all portraits are hidden before one is shown stays, because `OnEnablePortrait` still starts with `OnDisablePortraits()`. The existing comment inside `OnEnablePortrait`, about at most one portrait being visible and an unknown name leaving all hidden, stays true word for word. `TEXT_TIME` gets a short summary saying it is the delay between typed characters. The timer in `OnNextLetter` passes `TEXT_TIME` instead of `0.001f`. The value is identical, so typing speed is unchanged, and the "TEXT_TIME seconds" comment there becomes literally accurate.

Nothing visible to callers moves. `OnStart` keeps its signature and defaults, so the tutorial scripts and the comic manager that call it with two or four arguments compile and behave as before. `PORTRAIT_ICONS` is private, and the new helper is private, so no other class can depend on either. The serialized fields keep their names and types, and the `portraits` array in existing scenes keeps its meaning, because the index for each speaker is the same number as before.

A test should pin the full mapping. Each of "jack", "nies", "munch", "rauno", "sven", "vera", "tokiria" and "kourou", in any letter case, should activate exactly the portrait at index 0 through 7 respectively. "tokira", "kouroururu" and an empty string should leave every portrait inactive. Calling `OnEnablePortrait` twice with different names should leave only the second portrait visible. For the typing path, a check that a multi-character line still completes, and that an ENTER press during typing still shows the full text, is enough to confirm `TEXT_TIME` is wired in.

@@ -23,16 +23,19 @@
 {
     public class GameComicController : TAGameObject, IResetableObject
     {
+        /// <summary>
+        /// Speakers that have a portrait; each value is the index of that speaker's entry in portraits.
+        /// </summary>
         private enum PORTRAIT_ICONS
         {
-            JACK,
-            NIES,
-            MUNCH,
-            RAUNO,
-            SVEN,
-            VERA,
-            TOKIRA,
-            KOUROURU
+            JACK = 0,
+            NIES = 1,
+            MUNCH = 2,
+            RAUNO = 3,
+            SVEN = 4,
+            VERA = 5,
+            TOKIRA = 6,
+            KOUROURU = 7
         }
 
         /// <summary>
@@ -54,7 +57,8 @@
         private Text comicText;
 
         /// <summary>
-        /// Indexed in the order OnEnablePortrait checks names; all are hidden before one is shown.
+        /// Indexed by PORTRAIT_ICONS, so it needs one entry per speaker in that order; all are hidden
+        /// before one is shown.
         /// </summary>
         [SerializeField]
         private GameObject[] portraits;
@@ -62,6 +66,9 @@
         [SerializeField]
         private InputHelpBTNPlatformController _inputController;
 
+        /// <summary>
+        /// Seconds between two typed characters.
+        /// </summary>
         private const float TEXT_TIME = 0.001f;
 
         /// <summary>
@@ -152,37 +159,48 @@
             // Hides every portrait first so that at most one is visible; a name that matches none
             // leaves all of them hidden.
             OnDisablePortraits();
-            if (icon.ToLower().Equals("jack"))
-            {
-                portraits[0].SetActive(true);
-            }
-            else if (icon.ToLower().Equals("nies"))
-            {
-                portraits[1].SetActive(true);
-            }
-            else if (icon.ToLower().Equals("munch"))
-            {
-                portraits[2].SetActive(true);
-            }
-            else if (icon.ToLower().Equals("rauno"))
-            {
-                portraits[3].SetActive(true);
-            }
-            else if (icon.ToLower().Equals("sven"))
-            {
-                portraits[4].SetActive(true);
-            }
-            else if (icon.ToLower().Equals("vera"))
-            {
-                portraits[5].SetActive(true);
-            }
-            else if (icon.ToLower().Equals("tokiria"))
-            {
-                portraits[6].SetActive(true);
-            }
-            else if (icon.ToLower().Equals("kourou"))
-            {
-                portraits[7].SetActive(true);
+            PORTRAIT_ICONS portraitIcon;
+            if (TryGetPortraitIcon(icon, out portraitIcon))
+            {
+                portraits[(int)portraitIcon].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Maps a dialog icon name, compared in lower case, to its portrait. The spellings "tokiria"
+        /// and "kourou" are the names that select TOKIRA and KOUROURU.
+        /// </summary>
+        private static bool TryGetPortraitIcon(string icon, out PORTRAIT_ICONS portraitIcon)
+        {
+            switch (icon.ToLower())
+            {
+                case "jack":
+                    portraitIcon = PORTRAIT_ICONS.JACK;
+                    return true;
+                case "nies":
+                    portraitIcon = PORTRAIT_ICONS.NIES;
+                    return true;
+                case "munch":
+                    portraitIcon = PORTRAIT_ICONS.MUNCH;
+                    return true;
+                case "rauno":
+                    portraitIcon = PORTRAIT_ICONS.RAUNO;
+                    return true;
+                case "sven":
+                    portraitIcon = PORTRAIT_ICONS.SVEN;
+                    return true;
+                case "vera":
+                    portraitIcon = PORTRAIT_ICONS.VERA;
+                    return true;
+                case "tokiria":
+                    portraitIcon = PORTRAIT_ICONS.TOKIRA;
+                    return true;
+                case "kourou":
+                    portraitIcon = PORTRAIT_ICONS.KOUROURU;
+                    return true;
+                default:
+                    portraitIcon = default(PORTRAIT_ICONS);
+                    return false;
             }
         }
 
@@ -220,7 +238,7 @@
                 comicText.text += strArray[strPosition];
                 // Each character schedules the next through a coroutine timer of TEXT_TIME
                 // seconds, and the chain continues until the end of the array.
-                StartCoroutine(new Timer(0.001f, false, OnNextLetter).Start());
+                StartCoroutine(new Timer(TEXT_TIME, false, OnNextLetter).Start());
             }
             else
             {
